The seconds-based delay on promises always counts scaled game time. When the game is paused by setting Time.timeScale to 0, a delayed promise never resolves. When time is slowed or sped up, the delay stretches or shrinks with it. Pause menus, UI transitions and other flows that must keep running during a pause cannot use this helper today. Callers need a way to ask for a delay in real time, for both the plain and the result-carrying promise forms. Existing calls must keep their current scaled behaviour.

Today WaitForSeconds and WaitForSeconds<T> chain a new promise onto the source. Once the source resolves, they start TimeDelayedCallback on the UpdatesSystem. That coroutine yields a new UnityEngine.WaitForSeconds(delay) and then resolves the new promise, passing the result through in the generic form. The comment inside TimeDelayedCallback already says the catch: Unity's WaitForSeconds counts scaled time, so Time.timeScale stretches or pauses the delay. Nothing in the public surface lets a caller opt out of that.

The effect is concrete. With Time.timeScale at 0, promise.WaitForSeconds(2f) returns at once, but the returned promise stays pending until time is unpaused. With Time.timeScale at 0.5, the same call resolves after about four real seconds instead of two. That is right for gameplay timing. It is wrong for anything that runs while the game is paused, such as a pause menu fading in or a UI toast that should vanish after a fixed time. Unity's own answer to this is WaitForSecondsRealtime, which counts real time and ignores the time scale. It lives in UnityEngine, which the file already imports.

I want the choice made per call, and I want every existing call site to behave exactly as now. So I keep both present signatures. Each gains a sibling that takes an extra bool named unscaledTime, and the old two-argument methods forward to the new ones with false. The non-generic one calls WaitForSeconds(promise, secondsDelay, false). The generic one calls WaitForSeconds<T>(promise, secondsDelay, false) with the type argument spelled out, so there is no doubt which method group member is meant.

Inside the class the bare name WaitForSeconds resolves to these extension methods, not to Unity's type. That is why the file already writes UnityEngine.WaitForSeconds in full, and the forwarding calls rely on the same lookup.

I considered making unscaledTime an optional parameter on the existing methods. That is shorter, but it changes the signature of a public method, and anything compiled against the old one would need rebuilding. A separate overload keeps the old entry points untouched.

I also considered a pair of separately named methods, something like a realtime variant. That would copy the whole promise-chaining body twice more, on top of the duplication the file already has between generic and non-generic forms. A flag that flows down to the coroutine keeps the chaining written once per form.

The flag has to travel into the coroutines, so TimeDelayedCallback and TimeDelayedCallback<T> each take the bool before the promise argument. Both need the same decision between the two yield instructions. So I put it in a small private helper, DelayInstruction, which returns new WaitForSecondsRealtime(delay) when unscaledTime is set and new UnityEngine.WaitForSeconds(delay) otherwise. Its return type is object, because the two instructions share no useful base for a coroutine yield. WaitForSeconds is a YieldInstruction, while WaitForSecondsRealtime is a custom yield instruction, and a coroutine's yield return takes object anyway.

Each instruction is constructed at the moment the coroutine reaches the yield, which is right after the source resolves. The real-time countdown therefore starts at the same point the scaled one does today. That point comes after the source resolves, not when the extension method is called.

The comment in TimeDelayedCallback stays true for the scaled case, but it now needs a second sentence saying that WaitForSecondsRealtime counts real time and ignores Time.timeScale. Otherwise the comment reads as if scaled time were the only behaviour.

The file header describes each delay as a coroutine on the UpdatesSystem that resolves the new promise when it ends. That is still accurate, but it should mention that the seconds delay can count either scaled or real time. The XML summary on the non-generic WaitForSeconds should point readers to the new overload. The new overloads themselves get a short summary saying that the delay keeps running while Time.timeScale is 0.

Several things stay exactly as they are. Rejection of the source still goes straight to resultPromise.Reject without any delay, since the Then call keeps that second argument in every form. The coroutine still runs on Systems.Get<UpdatesSystem>(), so the same requirement holds that the system exists when the source resolves. The frame-based helpers are not part of this. WaitForEndOfFrame does not depend on the time scale, and RandomPromise has no timing at all.

Some cases need care. If Time.timeScale is 0 and unscaledTime is false, the behaviour stays the same as today and the promise waits until time resumes; that is the intended default. Changing Time.timeScale while a real-time delay is running has no effect on it. A delay of zero or less goes through the same instruction it would have used before, just the real-time kind, so I make no promise here about resolving in the same frame.

A coroutine stopped early, for example because the UpdatesSystem object is disabled, leaves the promise pending in both modes as before. Whether UpdatesSystem itself keeps updating while time is paused probably matters. Coroutines on a MonoBehaviour normally still advance with timeScale at 0, but that is worth checking for this particular system.

A play-mode test should pin down four things. First, with Time.timeScale set to 0, promise.WaitForSeconds(0.1f, true) resolves after roughly a tenth of a second of real time, while promise.WaitForSeconds(0.1f) stays pending over the same span. Second, the generic form passes its value through unchanged, so a source resolved with 5 followed by WaitForSeconds(0.1f, true) hands 5 to the next Then. Third, a rejected source rejects the result immediately with the same exception in both modes. Fourth, the two-argument calls still wait in scaled time, which proves they forward false.

@@ -2,8 +2,9 @@
  * Extension methods that tie a new promise to a source promise with an added step: a coin flip, a
  * delay in seconds, or a delay in frames. Each passes a rejection of the source straight to the
  * new promise. Each delay starts a coroutine on the UpdatesSystem from Systems once the source
- * resolves, and the coroutine resolves the new promise when it ends. The generic forms pass the
- * source's result through.
+ * resolves, and the coroutine resolves the new promise when it ends. The seconds delay counts
+ * scaled time by default, or real time when asked, so it can also run while the game is paused.
+ * The generic forms pass the source's result through.
  */
 using System;
 using System.Collections;
@@ -35,24 +36,42 @@
 
         /// <summary>
         /// The delay starts only after the source resolves; a rejection is passed on at once. The
-        /// coroutine runs on UpdatesSystem, so that system must exist at that time.
+        /// coroutine runs on UpdatesSystem, so that system must exist at that time. The delay counts
+        /// scaled time; pass unscaledTime to the overload below to ignore Time.timeScale.
         /// </summary>
         public static IPromise WaitForSeconds(this IPromise promise, float secondsDelay)
+        {
+            return WaitForSeconds(promise, secondsDelay, false);
+        }
+
+        /// <summary>
+        /// With unscaledTime set, the delay counts real time, so it still runs out while
+        /// Time.timeScale is 0 and is not stretched when the time scale changes.
+        /// </summary>
+        public static IPromise WaitForSeconds(this IPromise promise, float secondsDelay, bool unscaledTime)
         {
             Promise resultPromise = new Promise();
             promise.Then(() =>
             {
-                Systems.Get<UpdatesSystem>().StartCoroutine(TimeDelayedCallback(secondsDelay, resultPromise));
+                Systems.Get<UpdatesSystem>().StartCoroutine(TimeDelayedCallback(secondsDelay, unscaledTime, resultPromise));
             }, resultPromise.Reject);
             return resultPromise;
         }
 
         public static IPromise<T> WaitForSeconds<T>(this IPromise<T> promise, float secondsDelay)
         {
+            return WaitForSeconds<T>(promise, secondsDelay, false);
+        }
+
+        /// <summary>
+        /// Generic form of the unscaledTime overload; the source's result is passed through.
+        /// </summary>
+        public static IPromise<T> WaitForSeconds<T>(this IPromise<T> promise, float secondsDelay, bool unscaledTime)
+        {
             Promise<T> resultPromise = new Promise<T>();
             promise.Then((T result) =>
             {
-                Systems.Get<UpdatesSystem>().StartCoroutine(TimeDelayedCallback<T>(secondsDelay, resultPromise, result));
+                Systems.Get<UpdatesSystem>().StartCoroutine(TimeDelayedCallback<T>(secondsDelay, unscaledTime, resultPromise, result));
             }, resultPromise.Reject);
             return resultPromise;
         }
@@ -80,18 +99,27 @@
             return resultPromise;
         }
 
-        static IEnumerator TimeDelayedCallback(float delay, Promise delayedPromise)
+        static IEnumerator TimeDelayedCallback(float delay, bool unscaledTime, Promise delayedPromise)
         {
             // Unity's WaitForSeconds counts scaled time, so Time.timeScale stretches or pauses the
-            // delay.
-            yield return new UnityEngine.WaitForSeconds(delay);
+            // delay. WaitForSecondsRealtime counts real time and ignores Time.timeScale.
+            yield return DelayInstruction(delay, unscaledTime);
             delayedPromise.Resolve();
         }
 
-        static IEnumerator TimeDelayedCallback<T>(float delay, Promise<T> delayedPromise, T result)
+        static IEnumerator TimeDelayedCallback<T>(float delay, bool unscaledTime, Promise<T> delayedPromise, T result)
         {
-            yield return new UnityEngine.WaitForSeconds(delay);
+            yield return DelayInstruction(delay, unscaledTime);
             delayedPromise.Resolve(result);
+        }
+
+        static object DelayInstruction(float delay, bool unscaledTime)
+        {
+            if (unscaledTime)
+            {
+                return new WaitForSecondsRealtime(delay);
+            }
+            return new UnityEngine.WaitForSeconds(delay);
         }
 
         static IEnumerator FrameDelayedCallback(int frames, Promise delayedPromise)
